A prefab's pool keeps the limit it was created with. Asking for the same prefab later with a different size silently returns the existing pool at its old limit, and the only way to change it is to rebuild the pool. Let callers raise or lower the limit of a live pool, keeping as many pooled objects as the new limit allows. Existing lookups must behave as they do now.

GetPool only looks at poolSize in the branch where lpp is null, when it constructs a new LimitedPrefabPool. If a pool for the prefab is already there, that branch is skipped and lpp is returned with whatever limit it was born with. So a pool created with 2 and then requested with 5 is still a pool of 2, and nothing tells the caller that the 5 was ignored. A scene that wants more coin effects for a busy section, or fewer on a weak device, has no direct way to say so for a pool that is already in use.

The obvious shortcut is to let GetPool apply poolSize to an existing pool. I reject it because the parameter has a default, and GetPool cannot tell an omitted size from a deliberate one. WorldPickup asks for its coin flyoff prefab without giving a size, so each pickup would push a carefully tuned pool back to the default. Changing the limit should be an explicit act on the pool, so I add a public Resize(int poolSize) instance method and leave lookups as they are, with a comment beside the constructor call saying that poolSize counts only for a new pool.

Raising the limit only needs the new number: with 2 objects and Resize(5), both stay and there is room for 3 more. Lowering it needs a trimming rule, because a smaller number alone would leave the surplus in the list. I call ProcessPool first so that objects destroyed elsewhere do not count towards the total and activeSelf is never read on a dead one. Then I walk from the front and destroy inactive objects until the count fits, since nobody misses those. Only if that is not enough do I destroy active ones, also from the front, which should be the ones handed out longest ago. Take A active, B inactive, C active, D inactive, in that order: Resize(3) destroys only B, while Resize(1) destroys B and D, then A, and keeps C.

Destroying an active object is visible to whoever still holds it, so the summary has to say it can happen. The alternative is to let surplus active objects live until they go inactive, but then the pool would exceed its limit for an unknown time and something would have to keep checking. Destroy also takes effect later in the frame, so I remove each object from the list straight away; otherwise it could still be handed out. A size below 1 becomes 1, because taking over the oldest object probably assumes the list is not empty once the limit is reached.

A test should pin down that requesting an existing pool with another size leaves MaximumPoolSize alone, that Resize upward keeps the same instances and allows a further distinct one, that shrinking prefers inactive objects over active ones, and that Resize(0) leaves a limit of 1. The existing test that cycles two objects with a size of 2 on every call should pass unchanged, since nothing there resizes.

@@ -71,6 +71,8 @@
 
             if (lpp == null)
             {
+                // poolSize only counts for a new pool. An existing one keeps its limit until
+                // Resize is called on it.
                 lpp = new LimitedPrefabPool(prefab, poolSize);
             }
             return lpp;
@@ -158,6 +160,37 @@
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Changes the limit of this pool; sizes below 1 count as 1. If the pool holds too many
+    /// objects, inactive ones are destroyed first, then the oldest active ones, even though they
+    /// are still in use.
+    /// </summary>
+    public void Resize(int poolSize)
+    {
+        MaximumPoolSize = poolSize < 1 ? 1 : poolSize;
+        ProcessPool();
+
+        var item = _pool.First;
+        while (item != null && _pool.Count > MaximumPoolSize)
+        {
+            var nextItem = item.Next;
+            if (item.Value.activeSelf == false)
+            {
+                GameObject.Destroy(item.Value);
+                _pool.Remove(item);
+            }
+
+            item = nextItem;
+        }
+
+        // Only active objects are left if the pool is still too large.
+        while (_pool.Count > MaximumPoolSize)
+        {
+            GameObject.Destroy(_pool.First.Value);
+            _pool.RemoveFirst();
         }
     }
 
